A mapping row carries three expressions, but only the source column expression is ever checked. A broken imported or deleted expression gets no validation error, so the mistake can go unnoticed until the mapping is used. The check is also fragile: if the list of available columns contains the same name twice, validating the row throws instead of giving a verdict.

Please have all three expressions validated against the available columns with the same "Invalid Expression" message, each reported on its own field. Rows with no imported or deleted expression must stay acceptable, and repeated column names must not break validation.

The static constructor registers exactly one rule, on SourceColumn, and that rule calls ValidateSourceColumnExpression. The method turns Columns into a dictionary of names bound to null, passes it with SourceColumn to Context.Evaluator, and treats the row as valid unless the result equals Context.InvalidExpression. SourceImported and SourceDeleted are expressions of the same sort: they carry the same FormulaEditor metadata. Yet nothing here evaluates them for validation.

The consequence is a silent gap. Take Columns holding "Id" and "Name", with a sound SourceColumn and a SourceImported of "Name +". Under the present rule only SourceColumn is looked at, so the row comes out valid. Once SourceImported has its own rule, "Name +" goes to the evaluator, which probably answers with the invalid marker just as it would for the same text in SourceColumn, and the row gets "Invalid Expression" against SourceImported.

The second fault is in how the dictionary is built. Columns.ToDictionary(x => x, ...) throws an ArgumentException when a key repeats, and the existing comment even admits it. With Columns holding "Id", "Name", "Id", the present code throws before the evaluator sees the expression, whatever that expression says. A repeated name carries no extra information here, since every name is bound to null anyway. Binding it once gives a dictionary of two entries, and the expression gets a real verdict.

These belong together because I am about to run the same check for three expressions. If I left the dictionary as it is, one repeated name would simply have three ways to blow up instead of one. So I want a single private method, IsValidExpression, that takes an expression, binds the distinct names, evaluates and compares with the marker. ValidateSourceColumnExpression keeps its name and protected signature and just delegates, so any subclass calling it still compiles.

I use Distinct with the default comparer, which is also what ToDictionary uses for string keys. That means the two agree on what counts as a repeat, and no duplicate can slip through. Names differing only in case, such as "Id" and "id", remain two separate entries, exactly as now. I considered folding case, but that would be a guess about how the evaluator resolves names, and it could make a currently valid expression fail.

The alternative to separate rules is one rule on SourceColumn that checks all three expressions. It would be shorter, but an error in the deleted expression would then be pinned to the source field, sending the user to text that is perfectly fine. Registering each property with its own method follows the pattern already in the constructor and puts the error where the mistake is. I keep the message text identical, since the field itself tells them apart.

Empty values need care. SyncMappings builds rows with match?.ExpressionImported and match?.ExpressionDeleted, so a target with no match arrives with null in both. That is an ordinary state, not an error, and I do not know what the evaluator returns for null. For the two extra expressions I therefore accept null or an empty string without evaluating. SourceColumn gets no such shortcut: it goes to the evaluator even when empty, as it does today, so the verdict on an unmapped source does not shift. Text consisting only of spaces is still evaluated in all three, because it is something somebody typed rather than an absent value.

There is one visible effect to accept: rows that pass today with a broken imported or deleted expression will start to show an error. That is the point of the work. Both properties are marked Browsable(false) on this class, so it matters where the error appears. SyncAdvancedMapping derives from this class and probably brings them back into view, since they are virtual and meant for advanced mappings. That still has to be checked, along with whether it already registers rules of its own for these fields, in which case a message could appear twice.

Columns must still be non-null for any expression that is evaluated, and I leave that requirement stated in the comment. Several comments become false otherwise: the header speaks of one rule on SourceColumn, the method summary warns about duplicates throwing, and the summary on Columns says only SourceColumn expressions refer to those names. I bring each of them in line with the new behaviour.

Tests should pin down each field separately: a malformed SourceImported yields an error on SourceImported and none on SourceColumn, and likewise for SourceDeleted. Null and empty imported and deleted expressions yield no error on those fields. A column list with "Id" twice gives the same verdicts as the list with it once, for both a good and a bad expression. Finally, a valid and an invalid SourceColumn over distinct names should give the same results as before, which guards the delegation.

@@ -1,9 +1,10 @@
 /*
  * Represents one mapping row from a source expression to a target column whose name and type are
  * read-only in the editor. The imported and deleted expressions are hidden from browsing and are
- * used for advanced mappings. A validation rule registered in the static constructor flags
- * SourceColumn when evaluating it against the available column names yields Context's
- * invalid-expression marker. Create builds a SyncAdvancedMapping with all fields and the column
+ * used for advanced mappings. Validation rules registered in the static constructor flag each of
+ * SourceColumn, SourceImported and SourceDeleted when evaluating it against the available column
+ * names yields Context's invalid-expression marker. A null or empty imported or deleted expression
+ * is accepted as not mapped. Create builds a SyncAdvancedMapping with all fields and the column
  * list filled in.
  */
 using Sydevan.Data.Business;
@@ -35,18 +36,29 @@
         static SyncMapping()
         {
             Context.AddValidationRule<SyncMapping>(x => x.SourceColumn, x => x.ValidateSourceColumnExpression(), "Invalid Expression");
+            Context.AddValidationRule<SyncMapping>(x => x.SourceImported, x => x.ValidateSourceImportedExpression(), "Invalid Expression");
+            Context.AddValidationRule<SyncMapping>(x => x.SourceDeleted, x => x.ValidateSourceDeletedExpression(), "Invalid Expression");
         }
 
         /// <summary>
-        /// Binds every name in Columns to null and evaluates SourceColumn. The row is valid unless
-        /// the result equals Context.InvalidExpression. Columns must be non-null, and a duplicated
-        /// name makes ToDictionary throw.
+        /// Binds every distinct name in Columns to null and evaluates the expression. It is valid
+        /// unless the result equals Context.InvalidExpression. Columns must be non-null. A name
+        /// that occurs more than once is bound once.
+        /// </summary>
+        private bool IsValidExpression(string expression)
+        {
+            var parameters = Columns.Distinct().ToDictionary(x => x, x => (object)null);
+            var value = Context.Evaluator(expression, parameters);
+            return !Context.InvalidExpression.Equals(value);
+        }
+
+        /// <summary>
+        /// Checks SourceColumn. It is evaluated even when it is empty, so the verdict on an empty
+        /// source is left to the evaluator.
         /// </summary>
         protected bool ValidateSourceColumnExpression()
         {
-            var parameters = Columns.ToDictionary(x => x, x => (object)null);
-            var value = Context.Evaluator(SourceColumn, parameters);
-            return !Context.InvalidExpression.Equals(value);
+            return IsValidExpression(SourceColumn);
         }
 
         [Display(Name = "resx:source", Order = 8)]
@@ -55,6 +67,15 @@
         public virtual string SourceColumn
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Checks SourceImported. A null or empty expression means that nothing is mapped for
+        /// imported rows, and is valid.
+        /// </summary>
+        protected bool ValidateSourceImportedExpression()
+        {
+            return string.IsNullOrEmpty(SourceImported) || IsValidExpression(SourceImported);
         }
 
         [Display(Name = "resx:sourceImported", Order = 9)]
@@ -66,6 +87,15 @@
             get; set;
         }
 
+
+        /// <summary>
+        /// Checks SourceDeleted. A null or empty expression means that nothing is mapped for
+        /// deleted rows, and is valid.
+        /// </summary>
+        protected bool ValidateSourceDeletedExpression()
+        {
+            return string.IsNullOrEmpty(SourceDeleted) || IsValidExpression(SourceDeleted);
+        }
 
         [Display(Name = "resx:sourceDeleted", Order = 10)]
         [PropertyMetadata(Editor = PropertyEditor.FormulaEditor)]
@@ -93,8 +123,9 @@
         }
 
         /// <summary>
-        /// Names that SourceColumn expressions may refer to. They are set by Create and read by the
-        /// validation rule.
+        /// Names that the SourceColumn, SourceImported and SourceDeleted expressions may refer to.
+        /// They are set by Create and read by the validation rules. A name may occur more than
+        /// once.
         /// </summary>
         [Browsable(false)]
         public IEnumerable<string> Columns
